The score reporting, resend and offline queue code in LeaderboardManager is harder to follow than it should be. The cleanup after a report is written out twice, once for success and once for failure, so a change to one can easily miss the other. Elsewhere there is an empty success branch, the same "stop syncing" step in two nested branches, and a flag that tracks whether a queued score was found. Please simplify this so each outcome is handled in one place. Players, callers and saved scores must see no difference.

The private ReportScore overload is where the duplication costs most. Its success handler and its failure handler each call resultHandler, unsubscribe errHandler and reportingHandler from the two GameCenterManager events, and set _reportingScore to false. The only real difference is the value passed on: LeaderboardResultType.Success in one, LeaderboardResultType.Error in the other. If someone later adds a step to one and forgets the other, a handler could stay subscribed or the flag could stay set, and nothing in the code would point to the mismatch.

I want the ending of a report to exist once, as a local delegate that takes the result. The two event handlers then shrink to a call with their own result value. A local delegate suits this better than a private method, because the ending needs resultHandler and both handler variables, and all three are already captured here. A method would have to receive all of them as parameters, which moves the clutter instead of reducing it.

The two handler variables still have to be declared as null before anything refers to them. The shared ending captures the variables themselves, not their values at that moment, so by the time an event fires it sees the real delegates and unsubscribes the right ones. The present comment says each lambda unsubscribes the handlers itself, which stops being true, so it has to be reworded along with the code.

Order matters in that ending, and I keep it exactly: result handler first, then the two unsubscriptions, then the flag. It is tempting to clear _reportingScore first, since a report started from inside the result handler finds the flag not yet cleared and cannot enter the branch guarded by it. The queue does start its next send from such a callback, so this probably cuts a resend chain short. That is a change of behaviour, though, and deserves its own decision; a simplification should not slip it in unannounced.

In the public ReportScore, the callback tests for success, does nothing but hold a comment in that case, and puts the real work in the else. Turning the comparison round to "not success" leaves one block that stores the score. For Success nothing happens before or after. For Error, NotAuthenticated or AlreadyLoading the score goes to StoreLeaderboardScoreForSyncingLater, before and after. I keep the comparison against Success rather than naming the failures, so any other result value is still queued.

The recursive sync callback has three paths and only two outcomes. It continues when the send succeeded and the queue still holds something; otherwise it sets _syncingUnsyncedLeaderboardScores to false, and that assignment appears both in the inner else and in the outer one. A single condition joining the result and the count expresses the same rule. The comment on the stopping branch currently speaks only of a failed send, so it must also cover the empty queue.

Working through values: with a true result and one score left, the present code enters both ifs and recurses, and the joined condition recurses too. With a true result and a count of 0, the present code reaches the inner else and clears the flag; the joined condition is false and clears it as well. With a false result and two scores waiting, the present code takes the outer else. The new condition stops at the false result without looking at the count, and clears the flag.

The callback that sends one queued score has a milder form of the same thing: finishedHandler is called in both branches with a literal that merely repeats the test. Holding the comparison in a local lets the removal of the first entry stay conditional while finishedHandler is called once. The removal must still happen before that call, because the receiver looks at the queue's count to decide whether to go on. I considered folding this method into the recursive one, but that rewrites the whole flow for little extra clarity.

StoreLeaderboardScoreForSyncingLater carries a flag named updatedLocalScore that really means "a matching entry was found", since it is set even when the score is not changed. List.Find says that directly: it returns the entry for this player and category, or null. What follows is then a plain choice between adding an entry and raising the stored score. LeaderboardScore must be a reference type, because the present loop assigns to a property or field of its foreach variable, so null is a safe sign of absence and the found object is the one in the list.

Take 500 queued for a player and category. A failing 400 sets the flag today, fails the greater-than test and leaves 500; with the lookup, the entry is found and 400 is not greater, so 500 stays. A failing 600 replaces it in both versions, and an equal 500 changes nothing in either. With no matching entry, today's flag stays false and a new LeaderboardScore is added; the lookup returns null and the same constructor call is made with the same arguments.

There is one corner where the two could part. The present loop keeps going after a match that is not beaten, so if the list held two entries for the same pair, a later and lower one could be raised. This method never adds a second entry for a pair that is already there, so a queue built by it has at most one. A saved queue probably has the same property, since it should come from this list. I accept that difference rather than keep a loop for a state the method itself prevents.

Callers use LeaderboardManager.Current.ReportScore with a score and a category, and that signature is untouched. Tests should pin down that a finished event and a failed event each deliver their own result once and leave no handler attached, and that the result handler runs before the in-flight flag clears. For the queue, I would cover a lower, an equal and a higher score against an existing entry, plus a different category for the same player, which must still produce a separate entry.

@@ -58,11 +58,7 @@
 		// overload, so a stored score is never multiplied again. Every non-success result,
 		// including NotAuthenticated and AlreadyLoading, queues the score.
 		ReportScore (modifiedScore, categoryId, delegate (LeaderboardResultType result) {
-			if (result == LeaderboardResultType.Success)
-			{
-			   // Successfully reported score!
-			}
-			else
+			if (result != LeaderboardResultType.Success)
             {	
 				// Store the score for syncing later
 				StoreLeaderboardScoreForSyncingLater (modifiedScore, categoryId);
@@ -80,13 +76,13 @@
 		}
 		else if (!_reportingScore)
 		{
-			// Declared as null first so that each lambda can refer to both handlers and
-			// unsubscribe them itself.
+			// Declared as null first so that finishReport can refer to both handlers and
+			// unsubscribe them.
 			System.Action <string> reportingHandler = null, errHandler = null;
 			
-			reportingHandler = delegate (string reportResult)
-			{
-				resultHandler (LeaderboardResultType.Success);
+			System.Action <LeaderboardResultType> finishReport = delegate (LeaderboardResultType result)
+			{
+				resultHandler (result);
 				// Both handlers are removed whichever one fires, so neither stays attached to the
 				// static events after this report ends.
 				GameCenterManager.reportScoreFailed -= errHandler;
@@ -94,13 +90,8 @@
 				_reportingScore = false;
 			};
 			
-			errHandler = delegate (string errorMsg)
-			{
-				resultHandler (LeaderboardResultType.Error);
-				GameCenterManager.reportScoreFailed -= errHandler;
-				GameCenterManager.reportScoreFinished -= reportingHandler;
-				_reportingScore = false;
-			};
+			reportingHandler = delegate (string reportResult) { finishReport (LeaderboardResultType.Success); };
+			errHandler = delegate (string errorMsg) { finishReport (LeaderboardResultType.Error); };
 			
 			GameCenterManager.reportScoreFinished	+= reportingHandler;
 			GameCenterManager.reportScoreFailed		+= errHandler;
@@ -130,20 +121,14 @@
 		_syncingUnsyncedLeaderboardScores = true;
 		
 		SyncNextUnsyncedLeaderboardScore (delegate (bool result) {
-			if (result)
-			{
-				if (_unsyncedLeaderboardScores.Count > 0)
-				{
-					SyncUnsyncedLeaderboardScoresRecursive();
-				}
-				else
-				{
-					_syncingUnsyncedLeaderboardScores = false;
-				}
+			if (result && _unsyncedLeaderboardScores.Count > 0)
+			{
+				SyncUnsyncedLeaderboardScoresRecursive();
 			}
 			else
 			{
-				// A failed send ends the chain; the next authentication starts it again.
+				// An empty queue or a failed send ends the chain; the next authentication starts
+				// it again.
 				_syncingUnsyncedLeaderboardScores = false;
 			}
 		});
@@ -159,15 +144,12 @@
 			// failure it stays at the head.
 			LeaderboardScore queuedScore = _unsyncedLeaderboardScores[0];
 			ReportScore (queuedScore.score, queuedScore.categoryId, delegate (LeaderboardResultType result) {
-				if (result == LeaderboardResultType.Success)
+				bool succeeded = result == LeaderboardResultType.Success;
+				if (succeeded)
 				{
 					_unsyncedLeaderboardScores.RemoveAt(0);
-					finishedHandler (true);
 				}
-				else
-				{
-					finishedHandler (false);
-				}
+				finishedHandler (succeeded);
 			});
 		}
 		else
@@ -185,32 +167,22 @@
 		if (playerId != null && playerId.Trim() != string.Empty)
 		{		
 			// Check if the playerId + categoryId combination already has been stored, and if so update the score
-			bool updatedLocalScore = false;
+			LeaderboardScore storedScore = _unsyncedLeaderboardScores.Find (delegate (LeaderboardScore localScore) {
+				return localScore.playerId == playerId && localScore.categoryId == categoryId;
+			});
 
 			// Example: with 500 queued for a player and category, a failing 400 keeps 500 and a
 			// failing 600 replaces it. Either way a match prevents a new entry from being added.
-			foreach (LeaderboardScore localScore in _unsyncedLeaderboardScores)
-			{
-				if (localScore.playerId == playerId && localScore.categoryId == categoryId)
-				{
-					updatedLocalScore = true;
-					// Only replace the score if the new one is higher
-					if (score > localScore.score)
-					{
-						localScore.score = score;
-						break;	
-					}
-
-				}
-			}
-			
-			// If the localScore doesn't exist, create it and add it the _unsyncedLeaderboardScores
-			if (!updatedLocalScore)
+			if (storedScore == null)
 			{
 				// Only the id, category and score are set; date, rank and alias keep their
 				// defaults.
-				LeaderboardScore newScore = new LeaderboardScore (playerId, categoryId, score);	
-				_unsyncedLeaderboardScores.Add(newScore);
+				_unsyncedLeaderboardScores.Add(new LeaderboardScore (playerId, categoryId, score));
+			}
+			else if (score > storedScore.score)
+			{
+				// Only replace the score if the new one is higher
+				storedScore.score = score;
 			}
 		}
 
